When a multi-code attribute value such as "A,X,B" is rejected because one of its codes is unknown, the row only gets the general invalid-value error. With a long list, the user has to check every code by hand to find the bad one. The error on the column value should also say which codes were not accepted. Valid lists must be stored exactly as now.

The multi-code branch builds convValue and convText while it goes through the codes. When a code has no acceptable match, the only thing it records is isError = true. After the loop, a single failure rejects the whole list, and the column error is set to whatever DataTableRules.ValueInvalidText() returns. At the moment of failure the loop knows exactly which code was refused, but that knowledge is thrown away. The user sees an untouched list and a message that applies to all of it equally.

The loop does not stop at the first failure, so every refused code is already visited and I only need to remember them. I collect them in a list of strings next to convValue and convText, and leave isError as the thing that decides between storing and rejecting. Using the list's count as the decision instead would be wrong, because a value made only of commas yields no codes at all and still has to be an error. Setting the column error inside the loop is also less attractive: each later failure would overwrite the earlier one unless the text were read back and extended.

For the wording I keep the present general text at the front and append the codes in parentheses. That text probably comes from a shared, possibly translated resource, so adding a new English sentence here would fit badly, while a bare list of codes reads the same in any language. Putting this in a small private helper keeps the branch readable. I should still check that nothing compares this column error with the general text for equality; anything that only asks whether an error is present is unaffected, since the text is still set.

Take "A,X,B", where A and B match and X does not. Today the value and text stay as they are and the error is just the general text. With the change the value and text still stay as they are, and the error is the general text followed by " (X)". For "A, X, Y,X", with X and Y unknown, the error ends in " (X, Y)": codes are trimmed as they are for the lookup, a repeated code is named once, and the order is that of the input. A list where every code matches never reaches the helper, so it gets the same convValue and convText as before.

Two cases have nothing to name. A value of only commas gives an empty list, and an entry holding only spaces trims to an empty string, which I do not collect because it would print as a stray gap. Both keep the plain general text when no other code fails. A test should pin down the single bad code, several bad codes with a repeat, the commas-only value with its unextended text, and the fact that a rejected row keeps its original value and text.

@@ -263,6 +263,8 @@
 
         string convValue = string.Empty;
         string convText = string.Empty;
+        // The codes that were not accepted, in input order, so that the error can name them.
+        List<string> invalidCodes = new List<string>();
 
         // Empty entries are dropped, so "A,,B" yields two codes and a value made only of commas
         // yields none, which counts as an error.
@@ -286,7 +288,14 @@
             convText += Field.ToString(rwCode.ValCodeValue) + " - " + Field.ToString(rwCode.ValCodeName);
           }
           else
+          {
             isError = true;
+
+            // A blank entry is an error too, but there is nothing to name for it.
+            string invalidCode = code.Trim();
+            if (invalidCode.Length > 0 && !invalidCodes.Contains(invalidCode))
+              invalidCodes.Add(invalidCode);
+          }
         }
 
         // A single unmatched code rejects the whole list and leaves both value and text unchanged.
@@ -296,7 +305,7 @@
           rw.ValColumnText = convText;
         }
         else
-          rw.SetColumnError(rw.Table.ColColumnValue, DataTableRules.ValueInvalidText());
+          rw.SetColumnError(rw.Table.ColColumnValue, InvalidCodesText(invalidCodes));
       }
 
       // The general conversion check runs only when no branch above has flagged the value; for
@@ -326,5 +335,17 @@
       return value.Replace(".", CultureInfo.CurrentCulture.DateTimeFormat.DateSeparator);
     }
 
+    /// <summary>
+    /// Returns the general invalid-value text, followed by the given codes in parentheses. With no
+    /// codes to name, the general text is returned alone.
+    /// </summary>
+    private static string InvalidCodesText(List<string> invalidCodes)
+    {
+      string text = DataTableRules.ValueInvalidText();
+      if (invalidCodes.Count > 0)
+        text += " (" + string.Join(", ", invalidCodes.ToArray()) + ")";
+      return text;
+    }
+
   }
 }
